Unmapping on the dealer screen handles one broker at a time. Clearing a dealer with many mapped brokers means selecting, unmapping and waiting for each. The request also uses whichever dealer is selected when it goes out, so a longer run could hit the wrong dealer.

Let a user unmap several picked brokers, or all of them, in one run that stays with its starting dealer. The run should show its progress and be stoppable between requests. The closing summary should also name the brokers that failed and count those never sent. Unmapping a single broker keeps its present summary text.

The unmap code is already shaped like a batch. `ProcessUnmapRequest` walks `_unmapList` with `unmapTraderCount` as its cursor, sends one request with Flag "D" per call, and writes the totals when the cursor reaches the end. The limit sits in `UnmapSelected`, which fills that list with exactly one element, `SelectedMappedTrader`. So the queue, the cursor and three totals all exist to serve a run that can never be longer than one.

The missing piece is a way to say which brokers belong to the run. `MappedTraderList` holds the rows and `SelectedMappedTrader` holds one of them, and nothing holds several. I want a second collection, `SelectedMappedTraders`, that a view can fill from a multi-row selection, and a separate action that takes the whole mapped list. The second needs no selection at all, so it can be bound to a button directly.

The single selection has to keep working. I know a test sets `SelectedMappedTrader` to the only mapped row and then calls `UnmapSelected`, and that must still send that broker. So the new collection takes precedence only when it has something in it; when it is empty, the run falls back to the one selected row. The "Select a mapped broker." message then appears when no dealer is selected, or when both sources are empty.

Longer runs expose a weakness that is easy to miss with one broker. `ProcessUnmapRequest` fills `MapDealerID` from `SelectedDealer?.Identifier ?? 0` at the moment of sending. Suppose dealer 12 is selected, brokers 1001, 1002 and 1003 are queued, and the user clicks dealer 15 after the first request. With the present expression the second request would carry 15 and the member ID 1002, which unmaps a broker from a dealer nobody asked about. If the selection became null, it would carry 0.

I therefore take the dealer's identifier once, when the run starts, and every request uses that value. In the example all three requests carry 12, whatever is selected by then. Locking the selection during a run would also work, but it would freeze the screen for a problem that one stored number solves.

The queue has to be a copy. `RequestMappedTraders` clears `MappedTraderList` whenever another dealer is selected, and it will clear the picked rows too, because a row picked for dealer 12 means nothing for dealer 15. If the run walked either live collection, changing the selection would empty it halfway. Building a list at the start avoids that. I also collapse rows that share a `UserMemberId`, since a request is made of the dealer identifier, the member ID and the flag, and two such rows would produce two identical requests.

A run of many also needs a way out. The simplest stop that keeps the counting right is to drop whatever lies behind the cursor. The broker at the cursor has already been sent, or is about to be, so it stays and its reply is counted as usual. With five brokers queued and `unmapTraderCount` at 1, stopping leaves two entries and records three as not sent. The next reply moves the cursor to 2, which equals the shortened count, and the summary follows. Stopping when nothing is waiting does nothing.

I prefer this to emptying the queue and writing the summary at once. That would report before the outstanding reply arrived, and the late reply would then enter `ProcessUnmapRequest` again and overwrite the message with different totals.

The totals alone are enough for one broker but thin for ten. "Unsuccessful:1" does not tell the user which mapping is still there. The outcome of each reply can be read from the counters: if `totalUnsuccessfulRequest` has grown since the previous call, the broker just before the cursor is the one that failed. This relies on the reply handling raising the counter before it calls back, which is probably the case, because the present summary needs the last reply counted in the same way.

For a label I use the empanelment short name, then the trader's short name, then the member ID, because a mapped row can lack names. If three brokers are queued and the second, labelled ABC, is refused, the summary reads "Total Submitted:3 Successful:2 Unsuccessful:1 Failed:ABC", assuming each reply is counted once. A run that started with one broker keeps exactly today's text, for example "Total Submitted:1 Successful:0 Unsuccessful:1", since there the failed broker is obvious. I decide this by the size at the start, so a run of three stopped after the first still names a failure.

Progress gets its own property instead of sharing `ReplyMessage`. Other parts of the program write to `ReplyMessage` too, so progress text there could overwrite a real reply or be overwritten by one. It reads "Unmapping 2 of 5" while the second request is outstanding and becomes empty when the run ends. I set it before sending, so that a reply handled very quickly cannot be followed by stale progress text.

When the summary is written I clear the run's private state. The public totals are shared with the mapping screen, which I know resets them, and a later stray call to `ProcessUnmapRequest` should write plain totals and reload, as it does today, without repeating failed names from an older run. The counters themselves stay public fields with the same names and meaning.

One behaviour I leave alone: starting an unmap while another is waiting replaces the earlier run, and the outstanding reply is then counted towards the new one. Refusing the second start looks tidier, but a reply that never arrives would leave the user unable to unmap anything. Today a fresh start always recovers from that, and I do not want to lose it. The view still has to be bound to the new collection, actions and progress text, which is separate work.

Tests should pin down several things. Two picked brokers give two requests, the second only after the first reply, both with the starting dealer even when the selection moves in between. An empty picked collection falls back to the single row with today's summary. Stopping a run of three after the first send ends with "Not sent:2". A refused broker is named in a longer run and not in a run of one. Selecting another dealer empties the picked rows.

@@ -4,8 +4,10 @@
  * the search text. Selecting a row asks the server for its mappings, whose replies come back row
  * by row through GetMappedTraderList or GetMappedDealerList. Delete and status changes stage a
  * copy in DummyDealerTraderMemory before sending the registration request. Map, clone and add/edit
- * open other screens after loading their shared view models. Unmapping walks a list one request
- * per reply, using unmapTraderCount as the cursor, and reports the totals at the end.
+ * open other screens after loading their shared view models. Unmapping takes the brokers picked in
+ * the mapped list, or all of them, and walks that queue one request per reply, using
+ * unmapTraderCount as the cursor. A run keeps the dealer it started with, can be stopped between
+ * two requests, and reports the totals and the brokers that failed at the end.
  */
 using CommonFrontEnd.Global;
 using CommonFrontEnd.Model.ETIMessageStructure;
@@ -54,6 +56,7 @@
         {
             DealerList = new ObservableCollection<DealerTraderModel>();
             MappedTraderList = new ObservableCollection<DealerTraderModel>();
+            SelectedMappedTraders = new ObservableCollection<DealerTraderModel>();
             // Loads with identifier 0 so nothing is selected and no mapping request goes out.
             // SearchText is still null here, so every user is listed.
             GetDealerListForSelectedDealer(0);
@@ -67,6 +70,11 @@
         public ObservableCollection<DealerTraderModel> DealerList { get; private set; }
         /// <summary>The brokers mapped to the dealer selected (or the dealers mapped to a broker).</summary>
         public ObservableCollection<DealerTraderModel> MappedTraderList { get; set; }
+        /// <summary>
+        /// The rows of MappedTraderList picked for unmapping, filled by a view that allows several
+        /// rows to be selected. While it is empty, UnmapSelected uses SelectedMappedTrader.
+        /// </summary>
+        public ObservableCollection<DealerTraderModel> SelectedMappedTraders { get; private set; }
 
         private DealerTraderModel _SelectedDealer;
         public DealerTraderModel SelectedDealer
@@ -94,6 +102,13 @@
         public string SearchText { get { return _SearchText; } set { _SearchText = value; NotifyPropertyChanged("SearchText"); GetDealerListForSelectedDealer(SelectedDealer?.Identifier ?? 0); } }
         public string ReplyMessage { get { return _ReplyMessage; } set { _ReplyMessage = value; NotifyPropertyChanged("ReplyMessage"); } }
 
+        private string _UnmapProgress;
+        /// <summary>
+        /// How far the unmap run has come, such as "Unmapping 2 of 5"; empty once it has ended. It
+        /// is kept apart from ReplyMessage, which other replies write to as well.
+        /// </summary>
+        public string UnmapProgress { get { return _UnmapProgress; } private set { _UnmapProgress = value; NotifyPropertyChanged("UnmapProgress"); } }
+
         /// <summary>
         /// Edit starts disabled and follows whether a user is selected; the other buttons start
         /// enabled.
@@ -110,8 +125,8 @@
         public bool IsSuspended;
 
         /// <summary>
-        /// Reset to zero by UnmapSelected and shown in the summary ProcessUnmapRequest writes once
-        /// every unmap has had its reply.
+        /// Reset to zero when an unmap run starts and shown in the summary ProcessUnmapRequest
+        /// writes once every unmap sent has had its reply.
         /// </summary>
         public int totalSubmittedRequest;
         public int totalSuccessfulRequest;
@@ -122,8 +137,23 @@
         /// The queue of mapped brokers to unmap; unmapTraderCount indexes the next one to send.
         /// </summary>
         private List<DealerTraderModel> _unmapList = new List<DealerTraderModel>();
-
-        private RelayCommand _AddCommand, _EditCommand, _DeleteCommand, _ActiveCommand, _SuspendCommand, _MapCommand, _UnmapCommand, _CloneCommand;
+        /// <summary>
+        /// The dealer the run was started for; selecting another dealer meanwhile does not change
+        /// it.
+        /// </summary>
+        private int _unmapDealerIdentifier;
+        /// <summary>How many brokers the run started with, before any were dropped by a stop.</summary>
+        private int _unmapRunSize;
+        /// <summary>How many brokers a stop took out of the queue before they were sent.</summary>
+        private int _unsentUnmapCount;
+        /// <summary>
+        /// The value of totalUnsuccessfulRequest at the previous step; when it has grown, the
+        /// broker just answered is the one that failed.
+        /// </summary>
+        private int _lastUnsuccessfulCount;
+        private readonly List<DealerTraderModel> _failedUnmaps = new List<DealerTraderModel>();
+
+        private RelayCommand _AddCommand, _EditCommand, _DeleteCommand, _ActiveCommand, _SuspendCommand, _MapCommand, _UnmapCommand, _UnmapAllCommand, _StopUnmapCommand, _CloneCommand;
         public RelayCommand AddCommand => _AddCommand ?? (_AddCommand = new RelayCommand(e => OpenRegistration(null)));
         public RelayCommand EditCommand => _EditCommand ?? (_EditCommand = new RelayCommand(e => { if (SelectedDealer != null) OpenRegistration(SelectedDealer.Identifier); }));
         /// <summary>
@@ -139,6 +169,8 @@
         public RelayCommand SuspendCommand => _SuspendCommand ?? (_SuspendCommand = new RelayCommand(e => { IsSuspended = true; IsActive = false; ChangeDealer("U", (short)UserStatus.Suspended); }));
         public RelayCommand MapCommand => _MapCommand ?? (_MapCommand = new RelayCommand(e => OpenMapping()));
         public RelayCommand UnmapCommand => _UnmapCommand ?? (_UnmapCommand = new RelayCommand(e => UnmapSelected()));
+        public RelayCommand UnmapAllCommand => _UnmapAllCommand ?? (_UnmapAllCommand = new RelayCommand(e => UnmapAll()));
+        public RelayCommand StopUnmapCommand => _StopUnmapCommand ?? (_StopUnmapCommand = new RelayCommand(e => StopUnmap()));
         public RelayCommand CloneCommand => _CloneCommand ?? (_CloneCommand = new RelayCommand(e => OpenClone()));
         #endregion
 
@@ -181,6 +213,9 @@
             // Clearing first stops rows of the previously selected dealer from mixing with the
             // replies for the new one.
             MappedTraderList.Clear();
+            // The picked rows belong to the list just cleared, so they must not be carried over to
+            // another dealer.
+            SelectedMappedTraders.Clear();
             if (SelectedDealer == null)
                 return;
             INSTAuthenticationProcessor.ProcessInstituteSelectedDealerMappedTraderRequest(new EInstituteSelectedDealerMappedTraderRequest { MapDealerID = SelectedDealer.Identifier });
@@ -341,30 +376,87 @@
         /// </summary>
         public void UnmapSelected()
         {
-            if (SelectedDealer == null || SelectedMappedTrader == null)
+            if (SelectedDealer == null || (SelectedMappedTraders.Count == 0 && SelectedMappedTrader == null))
             {
                 ReplyMessage = "Select a mapped broker.";
                 return;
             }
-            // The queue holds only the mapped broker selected, and the cursor and totals start
-            // again at zero for this run.
-            _unmapList = new List<DealerTraderModel> { SelectedMappedTrader };
+            // The picked rows come first; without any, the run is the single row selected.
+            IEnumerable<DealerTraderModel> traders = SelectedMappedTraders;
+            if (SelectedMappedTraders.Count == 0)
+                traders = new[] { SelectedMappedTrader };
+            StartUnmapRun(traders);
+        }
+
+        /// <summary>Unmaps every broker in the mapped list, whichever rows are selected.</summary>
+        public void UnmapAll()
+        {
+            if (SelectedDealer == null)
+            {
+                ReplyMessage = "Select a dealer.";
+                return;
+            }
+            if (MappedTraderList.Count == 0)
+            {
+                ReplyMessage = "No broker is mapped to this dealer.";
+                return;
+            }
+            StartUnmapRun(MappedTraderList);
+        }
+
+        /// <summary>
+        /// Drops the brokers still waiting in the queue. The request already sent keeps its place,
+        /// so its reply is counted and then brings up the summary.
+        /// </summary>
+        public void StopUnmap()
+        {
+            int firstWaiting = unmapTraderCount + 1;
+            int waiting = _unmapList.Count - firstWaiting;
+            if (waiting <= 0)
+                return;
+            _unmapList.RemoveRange(firstWaiting, waiting);
+            _unsentUnmapCount += waiting;
+            UnmapProgress = "Stopping after the current broker";
+        }
+
+        /// <summary>
+        /// Queues these brokers for the dealer selected and sends the first. A run still waiting
+        /// for a reply is replaced.
+        /// </summary>
+        private void StartUnmapRun(IEnumerable<DealerTraderModel> traders)
+        {
+            _unmapDealerIdentifier = SelectedDealer.Identifier;
+            // The queue is a copy, because the mapped list and the picked rows are cleared when
+            // another dealer is selected. Rows with the same member ID would send identical
+            // requests, so only the first of them is kept.
+            _unmapList = traders.GroupBy(x => x.UserMemberId).Select(x => x.First()).ToList();
+            _unmapRunSize = _unmapList.Count;
+            _unsentUnmapCount = 0;
+            _lastUnsuccessfulCount = 0;
+            _failedUnmaps.Clear();
+            // The cursor and totals start again at zero for this run.
             unmapTraderCount = 0;
             totalSubmittedRequest = totalSuccessfulRequest = totalUnsuccessfulRequest = 0;
             ProcessUnmapRequest();
         }
 
+        /// <summary>
+        /// One step of the unmap run: called to send the first broker, and again after each reply.
+        /// </summary>
         public void ProcessUnmapRequest()
         {
+            RecordUnmapFailure();
             // Sends the broker at the cursor with Flag "D" and its member ID. With one broker
             // queued, the first call sends it, and once unmapTraderCount has reached 1 the next
             // call writes the totals and reloads the mapped list instead.
             if (unmapTraderCount < _unmapList.Count)
             {
+                // Set before sending, so it cannot overwrite what a quick reply leaves behind.
+                UnmapProgress = "Unmapping " + (unmapTraderCount + 1) + " of " + _unmapList.Count;
                 DealerTraderModel trader = _unmapList[unmapTraderCount];
                 Processor.ProcessInstituteDealerTraderMappingRequest(new EInstituteDealerTraderMappingRequest
                 {
-                    MapDealerID = SelectedDealer?.Identifier ?? 0,
+                    MapDealerID = _unmapDealerIdentifier,
                     MapSessionID = trader.UserMemberId,
                     Flag = "D",
                     Filler = string.Empty,
@@ -372,9 +464,48 @@
             }
             else
             {
-                ReplyMessage = "Total Submitted:" + totalSubmittedRequest + " Successful:" + totalSuccessfulRequest + " Unsuccessful:" + totalUnsuccessfulRequest;
+                string summary = BuildUnmapSummary();
+                // The run is over; a later call without a new run reports the plain totals only.
+                _unmapList.Clear();
+                _failedUnmaps.Clear();
+                _unsentUnmapCount = 0;
+                UnmapProgress = string.Empty;
+                ReplyMessage = summary;
                 RequestMappedTraders();
             }
+        }
+
+        /// <summary>
+        /// Notes the broker just before the cursor as failed when the unsuccessful total has grown
+        /// since the previous step.
+        /// </summary>
+        private void RecordUnmapFailure()
+        {
+            if (totalUnsuccessfulRequest > _lastUnsuccessfulCount && unmapTraderCount > 0 && unmapTraderCount <= _unmapList.Count)
+                _failedUnmaps.Add(_unmapList[unmapTraderCount - 1]);
+            _lastUnsuccessfulCount = totalUnsuccessfulRequest;
+        }
+
+        /// <summary>
+        /// The totals, followed by the brokers that failed (only when the run started with more
+        /// than one) and the number a stop left unsent.
+        /// </summary>
+        private string BuildUnmapSummary()
+        {
+            string summary = "Total Submitted:" + totalSubmittedRequest + " Successful:" + totalSuccessfulRequest + " Unsuccessful:" + totalUnsuccessfulRequest;
+            if (_unmapRunSize > 1 && _failedUnmaps.Count > 0)
+                summary += " Failed:" + string.Join(", ", _failedUnmaps.Select(GetBrokerLabel));
+            if (_unsentUnmapCount > 0)
+                summary += " Not sent:" + _unsentUnmapCount;
+            return summary;
+        }
+
+        /// <summary>A mapped row can lack either name, so the member ID is the last resort.</summary>
+        private static string GetBrokerLabel(DealerTraderModel trader)
+        {
+            if (!string.IsNullOrEmpty(trader.BrokerEmpanelShortName))
+                return trader.BrokerEmpanelShortName;
+            return string.IsNullOrEmpty(trader.ShortName) ? trader.UserMemberId.ToString() : trader.ShortName;
         }
     }
 }
